The trend marker for a goods category is harder to follow than its small job deserves. One refresh is spread over a chain of tiny private steps, each with a single caller, the stagnation outcome is decided in two separate places, and the tooltip texts live far from the call that shows them. Please simplify this so that the refresh, the choice of icon and the tooltip content can each be read in one spot. Behaviour must stay exactly as it is: same icons, same texts, same refresh interval, and the same points where subclasses can step in.

The marker does three things: it refreshes two numbers, picks an icon from them, and shows both in a tooltip. To follow a refresh today I start in UpdateTrend, which holds only two calls. UpdateValues fills currentAmount and periodAverage, and UpdateIndicator asks GetTrendIcon for a sprite and applies it to the image. SetUp has the same shape, since its last line hands over to PrepareUpdate, which contains nothing but the interval subscription.

None of these private steps is reused. Each has one caller, and their names say little beyond what their few statements already say. What they cost is the order of events: the amounts must be read before the icon is chosen, and that dependency is only visible by jumping between methods. Putting the statements directly into UpdateTrend makes it plain. The two amounts are assigned, then the sprite is chosen from them, then the image is set and enabled or hidden.

GetTrendIcon has a different awkwardness. It returns stagnationSprite from two separate conditions, one for GameTime below minSecToShow and one for a difference smaller than minDiffrenceForTrend. Both mean that there is no trend to show, so they belong in one condition. I join them with a short-circuiting or, time check first, so the subtraction is still skipped early in the game just as it is now. What remains is a plain choice between rise and drop, which fits one conditional expression.

For that last choice I compare currentAmount with periodAverage directly, using greater-than. On integers this is the exact opposite of the present less-than-or-equal test, so every pair lands on the same sprite. Storing the difference in a local and testing its sign looks tempting, because the difference is already computed for the threshold. But a subtraction of extreme integers can wrap around, and then its sign would disagree with the direct comparison. A cleanup should not open even that remote gap.

Some values confirm it, with a threshold of 4 and GameTime already past the minimum. Current 10 against an average of 7 differs by 3, which is below 4, so both forms give stagnation. Current 12 against 7 differs by 5; the present code fails the less-than-or-equal test and falls through to riseSprite, and the new expression finds 12 greater than 7 and picks riseSprite too. Current 3 against 7 differs by exactly 4, which is not smaller than the threshold, and both give dropSprite.

The odd case is a threshold of 0 or less. With 7 against 7 the difference is 0, which is not smaller than 0, so today's code goes on to the comparison and returns dropSprite. In the new form 7 is not greater than 7, so the drop branch is chosen as well. Equal amounts showing a drop is arguably strange, but it is existing behaviour that the comment already states, and this work is not the place to alter it. The comment stays true and stays next to the expression.

The tooltip has the same scattering. OnPointerEnter passes the results of GetTooltipDesc and GetTooltipFootnote, and each of those only wraps one GetText call under a comment that repeats the code. I put the two GetText calls straight into the argument list. They have to stay there rather than move into locals above the call, because the null-conditional Show evaluates its arguments only when a SimpleTooltip exists. Locals would look up the texts even when nothing is going to be displayed. The argument order is unchanged, so GetDisplayName still runs first.

I stop short of folding everything together. GetTrendIcon keeps its own method, because it holds a real decision with several outcomes and its comments explain them. GetDisplayName, GetAmount and GetAverageAmount are virtual and UpdateTrend is protected, so derived markers probably rely on them; they keep their names, signatures and order of calls. The steps that disappear are all private, so no subclass can be overriding or calling them.

The category slot in the goods HUD calls SetUp with a category, and that works as before: an immediate refresh, followed by the 5-unit interval tied to this object. Calling SetUp twice on one marker would start a second subscription both now and afterwards; that is a separate question and I leave it alone. The summary on the cached fields names UpdateValues as the writer, so it has to name UpdateTrend instead, otherwise it would point at a method that no longer exists.

A test should pin the icon for the pairs above, plus a GameTime below minSecToShow with a large difference, which must give stagnation. It is also worth checking that an unassigned sprite leaves the image disabled, and that hovering between two refreshes shows the cached pair rather than freshly read amounts. A small subclass that overrides the two amount methods would probably be the easiest way to feed in the numbers.

@@ -39,7 +39,7 @@
         GoodCategoryModel category;
 
         /// <summary>
-        /// Cached by UpdateValues, so the icon and the tooltip show the same pair of numbers
+        /// Cached by UpdateTrend, so the icon and the tooltip show the same pair of numbers
         /// between refreshes.
         /// </summary>
         int currentAmount;
@@ -55,11 +55,7 @@
         {
             this.category = category;
             UpdateTrend();
-            PrepareUpdate();
-        }
 
-        void PrepareUpdate()
-        {
             RXService.Interval(5, true)
                 .Subscribe(_ => UpdateTrend())
                 .AddTo(this);
@@ -71,8 +67,8 @@
             TooltipsService.Get<SimpleTooltip>()?.Show(
                 RectTransform,
                 GetDisplayName(),
-                GetTooltipDesc(),
-                GetTooltipFootnote(),
+                GetText("GameUI_GoodsHUD_CategoryTrends_TooltipDescription", currentAmount, periodAverage),
+                GetText("GoodCategory_Desc", InputService.GetLMBText()),
                 tooltipSettings.settings);
         }
 
@@ -88,14 +84,13 @@
 
         protected void UpdateTrend()
         {
-            UpdateValues();
-            UpdateIndicator();
-        }
-
-        void UpdateValues()
-        {
             currentAmount = GetAmount();
             periodAverage = GetAverageAmount();
+
+            var sprite = GetTrendIcon();
+            icon.sprite = sprite;
+            // The image hides itself when the chosen sprite is unassigned in the inspector.
+            icon.enabled = sprite != null;
         }
 
         protected virtual int GetAmount() =>
@@ -104,49 +99,18 @@
         protected virtual int GetAverageAmount() =>
             TrendsService.GetCategoryAverageAmount(category.Name, periodAverageTime);
 
-        void UpdateIndicator()
-        {
-            var sprite = GetTrendIcon();
-            icon.sprite = sprite;
-            // The image hides itself when the chosen sprite is unassigned in the inspector.
-            icon.enabled = sprite != null;
-        }
-
         Sprite GetTrendIcon()
         {
             // Shows stagnation while GameTime is below minSecToShow, whatever the amounts are.
-            if (GameTime < minSecToShow)
-                return stagnationSprite;
-
             // With a threshold of 4: current 10 against an average of 7 differs by 3 and shows
             // stagnation, current 12 shows a rise and current 3 shows a drop.
-            if (Mathf.Abs(currentAmount - periodAverage) < minDiffrenceForTrend)
+            if (GameTime < minSecToShow
+                || Mathf.Abs(currentAmount - periodAverage) < minDiffrenceForTrend)
                 return stagnationSprite;
 
             // With a positive threshold, equal amounts never reach this check. With a threshold of
             // 0 or less, they show a drop.
-            if (currentAmount <= periodAverage)
-                return dropSprite;
-
-            return riseSprite;
-        }
-
-        string GetTooltipDesc()
-        {
-            // Passes the cached current amount and period average as format arguments to the
-            // localized description.
-            return GetText(
-                "GameUI_GoodsHUD_CategoryTrends_TooltipDescription",
-                currentAmount,
-                periodAverage);
-        }
-        
-        string GetTooltipFootnote()
-        {
-            // Inserts the GetLMBText display string into the category description key.
-            return GetText(
-                "GoodCategory_Desc",
-                InputService.GetLMBText());
+            return currentAmount > periodAverage ? riseSprite : dropSprite;
         }
         
         void EditorSetUp()
